Protect and Unprotect always call DPAPI with no additional entropy. Any other code running as the same user can therefore unprotect our stored blobs. Callers should be able to pass optional secondary entropy bytes that must match again at unprotect time. Existing calls that pass no entropy must keep working exactly as they do now.

Today RunBlob always passes nint.Zero as pOptionalEntropy to both CryptProtectData and CryptUnprotectData. The header comment states this outright: "no extra entropy". Within a user account, a blob is then bound only to that account. The native API already accepts a secondary entropy blob that has to be supplied again on decryption. The wrapper simply offers no way to pass one.

I plan to add an optional byte[]? entropy parameter, defaulting to null, to Protect and Unprotect and thread it into RunBlob. A defaulted trailing parameter keeps every existing call compiling and behaving the same. That covers the LocalStore and GarleRia calls, which pass only the data. The imports declare the entropy argument as a raw nint. I could change the extern signature to take a ref DATA_BLOB instead. That would force the no-entropy case to pass a zero blob rather than a null pointer, which is not quite the same call. So I keep the imports as they are and build the blob in unmanaged memory. The entropy bytes go into an AllocHGlobal buffer. A DATA_BLOB pointing at that buffer is written with StructureToPtr into a second AllocHGlobal block, and that block's pointer is what gets passed.

Both new buffers are declared before the try and start at nint.Zero. They are allocated inside it and freed in the finally with FreeHGlobal when non-zero, so they follow the same ownership rule as the input buffer. The doc comment on RunBlob, which speaks of exactly two buffers, needs rewording, and so does the file header. A null or zero-length entropy array is treated as no entropy, so pEntropy stays nint.Zero and the native call is identical to today's.

Take Protect(data) with no entropy. It still passes nint.Zero and produces the same kind of blob as before, which Unprotect(blob) decrypts as it does now. Protect(data, new byte[] { 1, 2, 3 }) yields a blob for which Unprotect(blob, new byte[] { 1, 2, 3 }) returns data. Unprotect(blob) without the entropy makes the native call fail, which surfaces as the existing "DPAPI unprotect failed (Win32 error …)" InvalidOperationException. A test should pin that round trip, the mismatch failure, and the equivalence of empty and null entropy.

@@ -1,6 +1,6 @@
 /*
  * Encrypts and decrypts byte arrays with the Windows data protection API for the current user,
- * with no extra entropy and no prompts. Protect and Unprotect check the platform, then both pass
+ * with optional caller-supplied entropy and no prompts. Protect and Unprotect check the platform, then both pass
  * into RunBlob. RunBlob copies the input into unmanaged memory, calls the native function chosen
  * by its flag, and copies the result back into a managed array.
  */
@@ -16,18 +16,20 @@
 {
     public static bool IsSupported => OperatingSystem.IsWindows();
 
-    public static byte[] Protect(byte[] plaintext)
+    /// <param name="entropy">Optional secondary entropy; the same bytes must be passed to Unprotect.
+    /// Null or empty means none.</param>
+    public static byte[] Protect(byte[] plaintext, byte[]? entropy = null)
     {
         if (!IsSupported)
             throw new PlatformNotSupportedException("DPAPI is only supported on Windows.");
-        return RunBlob(plaintext, encrypt: true);
+        return RunBlob(plaintext, entropy, encrypt: true);
     }
 
-    public static byte[] Unprotect(byte[] ciphertext)
+    public static byte[] Unprotect(byte[] ciphertext, byte[]? entropy = null)
     {
         if (!IsSupported)
             throw new PlatformNotSupportedException("DPAPI is only supported on Windows.");
-        return RunBlob(ciphertext, encrypt: false);
+        return RunBlob(ciphertext, entropy, encrypt: false);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -66,12 +68,12 @@
     private const int CRYPTPROTECT_UI_FORBIDDEN = 0x1;
 
     /// <summary>
-    /// The two buffers here have different owners. The input buffer comes from AllocHGlobal and is
-    /// freed with FreeHGlobal. The output buffer is allocated by the native API and must be
-    /// released with LocalFree. Both are freed in the finally block, even when the call fails and
-    /// an exception is thrown.
+    /// The buffers here have different owners. The input buffer and, when entropy is given, the
+    /// entropy bytes and their blob come from AllocHGlobal and are freed with FreeHGlobal. The
+    /// output buffer is allocated by the native API and must be released with LocalFree. All are
+    /// freed in the finally block, even when the call fails and an exception is thrown.
     /// </summary>
-    private static byte[] RunBlob(byte[] input, bool encrypt)
+    private static byte[] RunBlob(byte[] input, byte[]? entropy, bool encrypt)
     {
         var inBlob = new DATA_BLOB
         {
@@ -82,15 +84,28 @@
         // The blob starts zeroed, so if the native call fails without filling it, the pointer
         // check in the finally block skips LocalFree.
         var outBlob = new DATA_BLOB();
+        // The imports take the optional entropy as a raw pointer, so the entropy bytes and a
+        // DATA_BLOB describing them both live in unmanaged memory.
+        nint entropyData = nint.Zero;
+        nint entropyBlob = nint.Zero;
         try
         {
             if (input.Length > 0)
                 Marshal.Copy(input, 0, inBlob.pbData, input.Length);
 
+            if (entropy is { Length: > 0 })
+            {
+                entropyData = Marshal.AllocHGlobal(entropy.Length);
+                Marshal.Copy(entropy, 0, entropyData, entropy.Length);
+                entropyBlob = Marshal.AllocHGlobal(Marshal.SizeOf<DATA_BLOB>());
+                Marshal.StructureToPtr(new DATA_BLOB { cbData = entropy.Length, pbData = entropyData },
+                    entropyBlob, false);
+            }
+
             bool ok = encrypt
-                ? CryptProtectData(ref inBlob, null, nint.Zero, nint.Zero, nint.Zero,
+                ? CryptProtectData(ref inBlob, null, entropyBlob, nint.Zero, nint.Zero,
                     CRYPTPROTECT_UI_FORBIDDEN, out outBlob)
-                : CryptUnprotectData(ref inBlob, nint.Zero, nint.Zero, nint.Zero, nint.Zero,
+                : CryptUnprotectData(ref inBlob, nint.Zero, entropyBlob, nint.Zero, nint.Zero,
                     CRYPTPROTECT_UI_FORBIDDEN, out outBlob);
 
             if (!ok)
@@ -112,6 +127,10 @@
         finally
         {
             Marshal.FreeHGlobal(inBlob.pbData);
+            if (entropyBlob != nint.Zero)
+                Marshal.FreeHGlobal(entropyBlob);
+            if (entropyData != nint.Zero)
+                Marshal.FreeHGlobal(entropyData);
             if (outBlob.pbData != nint.Zero)
                 LocalFree(outBlob.pbData);
         }
